Per-category averages and the sample and dark counter channel values can be stored on a plot parameter object, but nothing hands them back. Callers need to read both, and to tell a category that was never set from one whose average is missing.

The object accepts two kinds of result it never gives back. Setting an average builds an stCategoryOutputResult and puts it in m_dicAverage under its category, and SetChCount keeps a clsCounterCh in m_cDarkCh or m_cCh depending on bDark. Both setters sit here without a matching reader, so a caller that wants the numbers again has to keep its own copy beside the object or work them out a second time. That defeats the point of storing them with the plotted data.

I want one reader next to each setter, taking the same key the setter takes. Exposing m_dicAverage itself would be shorter, but then outside code could change the entries without going through the setter. For averages, a plain return value is awkward because a category may never have been set. Indexing the dictionary would throw in that case, and the comment by the assignment already gives -1 its own meaning, a missing average. So GetAverage returns a bool and passes the stored result through an out parameter. For the counters, GetChCount returns the reference directly, and null says that nothing has been stored on that side.

Take emFileCategory.Dark stored with averages 0.85, -1 and -1. Today the entry goes into m_dicAverage and neither setter offers a way to get it out. With the reader, asking for Dark gives true and that same entry, with the -1 values left as they were stored. Asking for a category that was never set gives false and a default value. For counters, after SetChCount(true, cCh) on a fresh object, GetChCount(true) gives that same cCh and GetChCount(false) gives null.

The counter reader hands out the live object, not a copy. That fits the note in SetChCount that only the reference is kept and that a clone shares it, but anyone who modifies the returned object affects the clone too, so I say so in a comment. Tests should pin down the unset category, an entry made only of -1 values still giving true, a second SetAverage for one category winning over the first, and the dark and sample sides not being swapped. The setters keep their behaviour, so existing callers are unaffected.

@@ -163,6 +163,18 @@
         }
 
         /// <summary>
+        /// 区分の平均値の取得
+        /// </summary>
+        /// <param name="emCat">区分</param>
+        /// <param name="stAverage">平均値、未設定のときは既定値</param>
+        /// <returns>設定済みのとき true</returns>
+        public bool GetAverage(emFileCategory emCat, out stCategoryOutputResult stAverage)
+        {
+            // False means the category was never set. An entry whose averages are -1 gives true.
+            return m_dicAverage.TryGetValue(emCat, out stAverage);
+        }
+
+        /// <summary>
         /// カウンターのチャンネル値の設定
         /// </summary>
         /// <param name="bDark">Dark の値か</param>
@@ -173,6 +185,16 @@
             // clone shares both channel objects with the original.
             if (bDark) m_cDarkCh = cCh;
             else m_cCh = cCh;
+        }
+
+        /// <summary>
+        /// カウンターのチャンネル値の取得（未設定のときは null）
+        /// </summary>
+        /// <param name="bDark">Dark の値か</param>
+        public clsCounterCh GetChCount(bool bDark)
+        {
+            // This is the stored object, not a copy, so changes to it also reach any clone.
+            return bDark ? m_cDarkCh : m_cCh;
         }
 
         /// <summary>
